The NLog viewer target ignores the scheme of its Url. With a tcp URL it still sends UDP datagrams, so a viewer listening on TCP receives nothing while LogMessage returns true. Please make a tcp URL deliver entries over a TCP connection, kept open between messages, with every entry ending in a line feed so that entries stay apart. If the viewer has been restarted, logging should recover by reconnecting once. A viewer that cannot be reached over TCP should surface as an exception. URLs with any other scheme must keep sending UDP datagrams exactly as today.

The target takes a Url, and the user reasonably expects all of it to matter. Today only part of it does. OpenConnection builds a Uri from Url, hands it to GetEndpoint, and then always creates a socket with SocketType.Dgram and ProtocolType.Udp. Nothing there looks at the scheme, so a tcp URL and a udp URL for the same host and port behave identically.

What makes this unpleasant is that it fails silently. LogMessage calls SendTo and returns true. UDP has no handshake, so a viewer that listens only on TCP never sees the datagram and the sender generally learns nothing. The configuration editor lets people type the URL into a text box, so a tcp URL is an easy thing to enter, and the result looks like a working target with an empty viewer.

Take a Url with the tcp scheme for port 4505 on the local machine, and suppose FormatMessage gives "started". Under the present lines that becomes one UDP datagram of 7 bytes to port 4505, and a TCP listener on that port gets nothing. With the new behaviour the target connects to that listener and writes 8 bytes, the text plus a line feed. With the udp scheme in the same URL, both versions send the same 7-byte datagram, and no line feed is added.

The scheme is the right switch, rather than a separate setting on the target. The information is already in Url, and a second property could contradict it. Uri reports the scheme in lower case, so comparing with "tcp" also covers a URL typed in capitals. Everything other than tcp stays on UDP, because that is what such URLs get now and I do not want a working configuration to start failing over an unusual scheme.

I record the protocol in a private field at the moment the endpoint is resolved. The existing comment says the endpoint is resolved only once and that a later change to Url has no effect. If I read the scheme afresh each time a socket is created, someone who changes Url and then closes the connection would get the new protocol with the old endpoint. Deciding both together keeps that rule intact, and the comment only needs to mention the protocol too. The class probably also gets serialized in some setups; a private field is invisible to property-based serializers, but whether anyone stores it with a field-based one still has to be checked.

A TCP stream has no entry boundaries, whereas each datagram is an entry by itself. Without a separator, "started" followed by "stopped" would reach the viewer as one run of characters. I therefore end each TCP entry with a line feed, unless the formatted message already ends with one, so that a layout with its own line ending does not produce blank lines. An entry that contains line feeds in the middle still spans several lines; that is a property of the layout, and I leave the text itself alone.

A connection can also go stale in a way a datagram socket does not. If the viewer is closed and started again, the socket field is still set, so a plain lazy open would keep sending into a dead connection forever. When a send on a previously open connection throws a SocketException, I close it, open a new one and send the same entry again, once. When the connection was only just made for this entry, I let the exception through, since reconnecting immediately has little chance of helping.

This does not make delivery guaranteed. After the remote side goes away, the first send can still succeed locally because the bytes are only buffered, so an entry written at that moment can be lost before a later send reveals the failure. An entry could also appear partly on the old connection and whole on the new one. Closing those gaps would need acknowledgements from the viewer, which this kind of one-way logging does not have.

A failed connect needs care. OpenConnection creates a socket only when the field is null, so an unconnected socket left there would be mistaken for an open one on the next message. I close and clear it before rethrowing, which means each later message makes a fresh attempt. The caller does see the exception, and that is a deliberate difference from the silent loss of today. The price is that connecting and sending block, so an unresponsive host can hold up the logging thread; I accept that for now, and a time limit can be considered separately.

Locking has to grow a little. At present OpenConnection runs before the lock is taken, and CloseConnection takes no lock at all. For UDP a race there costs a spare socket at worst on the opening side, but for TCP two threads logging their first message together would open two connections and abandon one. I move the opening inside the same lock that guards the send, and have CloseConnection take it too, so it cannot null the field between opening and sending. The retry path calls CloseConnection while already holding the lock, which is fine because a C# lock can be re-entered by the same thread.

I considered using TcpClient with a stream instead. It would bring a second kind of connection object, with its own field and its own closing branch, while the existing Socket type handles both protocols. Keeping one socket field means CloseConnection needs no knowledge of the protocol at all. In blocking mode without a send timeout, Send on a stream socket returns once the whole buffer is handed over, so no partial-send loop is needed either.

Tests can use real loopback listeners. One should log two entries to a TCP listener and check for a single accepted connection and two lines. Another should drop the accepted connection and keep logging until an entry arrives on a second one, without insisting that the very first entry survives. A third should point at a closed TCP port, expect a SocketException, then start the listener and see the next entry arrive. Finally, a UDP receiver should get one datagram per entry with exactly the formatted bytes and no added line feed, for a udp URL and for one with another non-tcp scheme.

@@ -18,11 +18,11 @@
         }
 
         /// <summary>Gets or sets the URL.</summary>
-        /// <value>The URL.</value>
+        /// <value>The URL. The tcp scheme sends entries over a TCP connection, any other scheme as UDP datagrams.</value>
         public string Url { get; set; }
 
         /// <summary>
-        /// The UDP socket
+        /// The UDP or TCP socket
         /// </summary>
         private Socket _socket;
         /// <summary>
@@ -33,6 +33,10 @@
         /// The URL endpoint
         /// </summary>
         private EndPoint _endpoint;
+        /// <summary>
+        /// True when the URL asks for TCP; set together with the endpoint
+        /// </summary>
+        private bool _useTcp;
 
         /// <summary>Gets the endpoint.</summary>
         /// <param name="uri">The URI.</param>
@@ -74,26 +78,58 @@
         /// <returns></returns>
         public override bool LogMessage(LogEntry entry)
         {
-            // The socket and endpoint are created lazily on the first message, and the endpoint is
-            // resolved only once, so a later change to Url has no effect.
-            OpenConnection();
-
+            // The lock serialises opening, sending and closing on the shared socket.
             lock (this)
             {
-                // The lock serialises sends on the shared socket; each entry goes as one UTF-8
-                // datagram.
-                _socket.SendTo(_encoding.GetBytes(FormatMessage(entry)), _endpoint);
+                bool wasOpen = _socket != null;
+
+                // The socket and endpoint are created lazily on the first message, and the endpoint and
+                // protocol are determined only once, so a later change to Url has no effect.
+                OpenConnection();
+
+                string message = FormatMessage(entry);
+
+                if (_useTcp)
+                {
+                    SendOverTcp(message, wasOpen);
+                }
+                else
+                {
+                    // Each entry goes as one UTF-8 datagram.
+                    _socket.SendTo(_encoding.GetBytes(message), _endpoint);
+                }
             }
 
             return true;
         }
 
+        /// <summary>Sends the message over the TCP connection.</summary>
+        /// <param name="message">The formatted message.</param>
+        /// <param name="wasOpen">True if the connection was already open before this message.</param>
+        private void SendOverTcp(string message, bool wasOpen)
+        {
+            // A stream has no entry boundaries of its own, so every entry ends with a line feed.
+            byte[] data = _encoding.GetBytes(message.EndsWith("\n", StringComparison.Ordinal) ? message : message + "\n");
+
+            try
+            {
+                _socket.Send(data);
+            }
+            catch (SocketException) when (wasOpen)
+            {
+                // The viewer may have been restarted since the last message, so reconnect once.
+                CloseConnection();
+                OpenConnection();
+                _socket.Send(data);
+            }
+        }
+
         /// <summary>Closes the connection.</summary>
         public void CloseConnection()
         {
-            if (_socket != null)
+            lock (this)
             {
-                _socket.Close();
+                _socket?.Close();
                 // Clearing the field lets the next LogMessage create a fresh socket.
                 _socket = null;
             }
@@ -104,12 +140,30 @@
         {
             if (_endpoint == null)
             {
-                _endpoint = GetEndpoint(new Uri(Url), AddressFamily.Unspecified);
+                Uri uri = new Uri(Url);
+                _endpoint = GetEndpoint(uri, AddressFamily.Unspecified);
+                _useTcp = uri.Scheme == "tcp";
             }
 
             if (_socket == null)
             {
-                _socket = new Socket(_endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                _socket = _useTcp
+                    ? new Socket(_endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+                    : new Socket(_endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+
+                if (_useTcp)
+                {
+                    try
+                    {
+                        _socket.Connect(_endpoint);
+                    }
+                    catch
+                    {
+                        // An unconnected socket left in the field would be taken for an open one.
+                        CloseConnection();
+                        throw;
+                    }
+                }
             }
 
             _encoding = Encoding.UTF8;
